Battle code that wants to weigh a multi-hit move, a vital hit or a magnitude attack has no way to ask what the odds are. The only way to learn anything is to roll, and every roll uses up a number from the shared deterministic sequence, so just asking changes the rest of the battle.

Callers should be able to get the average hit count, the vital-hit chance for a level and the average magnitude power without rolling, even before the generator is created. The answers must always agree with the real rolls, and all existing rolls must give the same results for the same seed.

The three rolls I care about here each carry their odds inside control flow. GetAttackNumber draws from 0..11 and walks an if ladder to 2, 3, 4 or 5 hits. IsHitVitalpart picks a bound in a switch and treats a roll of 0 as the hit. GetMagnitudeSkillPower draws from 0..99 and walks a second ladder to a power between 10 and 150. In all three the distribution exists only as branch conditions, so nothing outside the method can read it.

That matters because of how the generator is shared. The header says every random helper draws from one m_gameRandom and that the same seed with the same sequence of calls gives the same results. Sampling GetAttackNumber a few times to estimate its value therefore moves the sequence on and alters every later roll. The battle entity manager seeds with CreateGameRandom(1), so the sequence of calls is all that separates one fight from another, and an extra draw for information is a real change in outcome.

A caller could copy the numbers instead and hardcode an average somewhere else. That works until someone rebalances a ladder, and then the estimate and the roll disagree with no sign of it. What I want is one place that states the odds, read by both the roll and the question about the roll.

So I move the odds into small static tables. For hit counts I use one entry per roll: four 2s, four 3s, two 4s and two 5s, twelve in all. The entry at the rolled index is the answer, and the plain mean of the entries is the average. I considered pairs of value and weight, but they need a cumulative walk to roll and a weighted sum to average, which is more code than these short distributions deserve.

Magnitude power draws from a hundred values, and a hundred entries would be unpleasant to read. Its bands are 5, 10, 20, 30, 20, 10 and 5 rolls wide, and every width is a multiple of five. Twenty entries are enough, each standing for five consecutive rolls, with the roll divided by 5 as the index. The draw itself has to stay Random(100). Drawing Random(20) would keep the odds but could hand out different powers for the same seed, because I cannot assume how the generator maps its state onto a bound.

Taking a roll of 40 as an example, the present ladder fails i<35, passes i<65 and returns 70. With the table, 40 / 5 is 8, and entry 8 is 70. At the edges, 34 gives index 6 and 50, while 35 gives index 7 and 70, which matches the present boundary. A roll of 99 gives index 19, the last entry, and 150 as today.

The hit count works the same way without the division. A roll of 7 returns 3 now through the second branch, and entry 7 of the table is the last of the 3s. A roll of 8 returns 4 both ways. The table length is 12, so using it as the bound keeps the draw identical to the current Random(12). The trailing return 2 after the ladder cannot be reached for rolls 0 to 11, so it has no counterpart.

The vital hit is a different shape, since its outcome is yes or no and its parameter is a level. Here the table holds the bounds 16, 8, 2 and 1, and the chance is one divided by the bound: 0.0625, 0.125, 0.5 and 1. The present clamp to 0..3 has to apply to the question as well as to the roll, so a small shared lookup does the clamping and both use it. Level 7 then answers 1, just as a level 7 roll always hits, and a negative level answers as level 0.

Level 3 needs the most care. Today that case sets num to 0 and never touches the generator. If I let the table drive it blindly, it would call Random(1), get the same answer, and quite possibly advance the sequence, shifting everything after a certain hit. It would also start to fail before the generator exists, where today it succeeds. I therefore draw only when the bound is above 1 and say why in a comment, because the condition looks redundant otherwise.

Because the new questions only read tables, they need no generator. They can be asked while m_gameRandom is still null, for example when a skill description is built outside a battle. The rolls keep their present requirement that CreateGameRandom comes first, and the header comment should state this difference, since it currently speaks only about the helpers that draw.

The averages come out as floats. For hits the sum is 38 over 12 entries, roughly 3.17, and integer division would flatten that to 3 and make the answer useless for comparing moves. For magnitude the sum is 1420 over 20, which is exactly 71. One helper computes both, dividing by the length as a float. I compute on demand, since the tables are tiny and storing the result would add a second value to keep in step.

I leave ProbabilityHappend out of this. Its argument already is the chance, to within the hundredth its roll can resolve, so a caller holding that number knows the odds without asking. The three rolls above are the ones whose odds are hidden inside the method. I also stop at averages for the two value rolls and do not offer the chance of each single outcome; the tables would support that later if something needs it.

Nothing changes for existing callers. KKCommonRangeEntity uses all three rolls, and their names, parameters and return types stay as they are. The number of draws per call and the bound passed each time stay the same too, which is what keeps the sequence intact for a given seed.

A test should pin that first. Two generators with the same seed can be compared by calling GetMagnitudeSkillPower after one CreateGameRandom, then resetting the seed, taking Random(100) directly and checking the band by hand, and similarly with Random(12) for hits. Next, asking for the odds between two rolls must leave the second roll unchanged, and so must a level 3 vital hit. Finally the answers themselves: 38 / 12 within a small tolerance, 71, and the four vital chances along with one level below 0 and one above 3.

@@ -4,7 +4,9 @@
  * random helper draws from one shared KKGameRandom in m_gameRandom. That field stays null until
  * CreateGameRandom runs, so that call must come first. The generator is deterministic, so the same
  * seed followed by the same sequence of helper calls gives the same results. BulletClone relies on
- * BufferClone to give each cloned bullet its own buff copies.
+ * BufferClone to give each cloned bullet its own buff copies. The odds queries
+ * (GetAverageAttackNumber, GetVitalpartChance, GetAverageMagnitudePower) read the same tables as
+ * the rolls but draw nothing, so they work before CreateGameRandom and never shift the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
     static KKGameRandom m_gameRandom = null;
 
+    // Roll tables shared by the random helpers and the odds queries. Entries are equally likely, so
+    // a value that appears more often is more probable.
+    static readonly int[] m_attackNumberTable = { 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 5, 5 };
+    static readonly int[] m_magnitudePowerTable =
+    {
+        10, 30, 30, 50, 50, 50, 50, 70, 70, 70,
+        70, 70, 70, 90, 90, 90, 90, 110, 110, 150
+    };
+    // Indexed by level. A vital hit is a roll of 0 below the bound, so a bound of 1 always hits.
+    static readonly int[] m_vitalpartBounds = { 16, 8, 2, 1 };
+
 
     //概率算法，传进一个浮点数，以百分比计算概率。
     public static bool ProbabilityHappend(float probability)
@@ -84,32 +97,17 @@
 
     public static int GetAttackNumber()
     {
-        // Random(12) yields 0..11. Rolls 0-3 give 2 hits, 4-7 give 3, 8-9 give 4 and 10-11 give 5,
-        // so the odds are 4, 4, 2 and 2 in 12.
-        int random = m_gameRandom.Random(12);
-
-
-        if (random <= 3)
-        {
-            return 2;
-
-        }
-        else if (3 < random && random <= 7)
-        {
-            return 3;
-
-        }
-        else if (7 < random && random <= 9)
-        {
-            return 4;
-
-        }
-        else if (9 < random && random <= 11)
-        {
-            return 5;
-
-        }
-        return 2;
+        // One roll of 0..11 picks an entry. Rolls 0-3 give 2 hits, 4-7 give 3, 8-9 give 4 and 10-11
+        // give 5, so the odds are 4, 4, 2 and 2 in 12.
+        return m_attackNumberTable[m_gameRandom.Random(m_attackNumberTable.Length)];
+    }
+
+    ///
+    /// 返回GetAttackNumber的平均值，不消耗随机数
+    ///
+    public static float GetAverageAttackNumber()
+    {
+        return GetTableAverage(m_attackNumberTable);
     }
 
     /// <summary>
@@ -126,27 +124,10 @@
 
     public static bool IsHitVitalpart(int level)
     {
-        int num = 100;
-
-        // Levels outside 0..3 act like 0 or 3. A roll of 0 counts as the hit, so the chances are
-        // 1/16, 1/8, 1/2 and certain.
-        level = Mathf.Clamp(level, 0, 3);
-        switch (level)
-        {
-            case 0:
-                num = m_gameRandom.Random(16);
-                break;
-            case 1:
-                num = m_gameRandom.Random(8);
-                break;
-            case 2:
-                num = m_gameRandom.Random(2);
-                break;
-            case 3:
-                num = 0;
-                break;
-
-        }
+        // A roll of 0 counts as the hit, so the chances are 1/16, 1/8, 1/2 and certain. The certain
+        // hit must not draw, or every later roll of the battle could shift.
+        int bound = GetVitalpartBound(level);
+        int num = bound > 1 ? m_gameRandom.Random(bound) : 0;
 
         if (num == 0)
         {
@@ -154,6 +135,20 @@
         }
 
         return false;
+    }
+
+    ///
+    /// 返回IsHitVitalpart命中的概率(0~1)，不消耗随机数
+    ///
+    public static float GetVitalpartChance(int level)
+    {
+        return 1.0f / GetVitalpartBound(level);
+    }
+
+    static int GetVitalpartBound(int level)
+    {
+        // Levels outside 0..3 act like 0 or 3.
+        return m_vitalpartBounds[Mathf.Clamp(level, 0, m_vitalpartBounds.Length - 1)];
     }
 
 
@@ -189,6 +184,17 @@
     public static int Random(int bound)
     {
         return m_gameRandom.Random(bound);
+    }
+
+    //计算表中所有数值的平均值
+    static float GetTableAverage(int[] table)
+    {
+        int total = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            total += table[i];
+        }
+        return total / (float)table.Length;
     }
 
     /// <summary>
@@ -375,38 +381,17 @@
 	
 	public static int GetMagnitudeSkillPower()
 	{
-		// A roll of 0..99 falls into bands of 5, 10, 20, 30, 20, 10 and 5 values; for example, 40
-		// lands in 35..64 and gives 70.
-		int i = Random(100);
-		int result = 0;
-		if(i<5)
-		{
-			result = 10;
-		}
-		else if(i<15)
-		{
-			result = 30;
-		}
-		else if(i<35)
-		{
-			result = 50;
-		}
-		else if(i<65)
-		{
-			result = 70;
-		}
-		else if(i<85)
-		{
-			result = 90;
-		}
-		else if(i<95)
-		{
-			result = 110;
-		}
-		else if(i<100)
-		{
-			result = 150;
-		}
-		return result;
+		// A roll of 0..99 falls into bands of 5, 10, 20, 30, 20, 10 and 5 values. Each table entry
+		// covers five rolls; for example, 40 picks entry 8 and gives 70. The bound stays 100 so
+		// that a seed keeps giving the same powers.
+		return m_magnitudePowerTable[Random(100) / 5];
+	}
+
+	///
+	/// 返回GetMagnitudeSkillPower的平均值，不消耗随机数
+	///
+	public static float GetAverageMagnitudePower()
+	{
+		return GetTableAverage(m_magnitudePowerTable);
 	}
 }
